Running a set of vendor command definitions over some text gives back only the resulting string. When several definitions could apply, nothing tells the caller which of them produced it, so the caller cannot show, store or reuse the one that worked. Let callers also learn which definition supplied the result, and make a miss clear. Existing calls must keep compiling and returning what they return today.

The sequence version of Parse walks the definitions in order, calls each one's own Parse on the text and returns the first result that is neither null nor empty. At that moment the loop variable command holds exactly the definition that succeeded, but only returnObj leaves the method. A caller who wants to know the winner has to write the same loop again or run the definitions a second time and compare strings. Comparing is unreliable, because two definitions can give the same text.

I want the winner to come out alongside the string, so I am adding an overload with an out parameter named matched. Changing the return type to some pair would break every existing call, and returning only the definition would force the caller to parse again to get the text. An out parameter keeps the string as the main result and needs no new type. The two-argument form stays and simply delegates, so the rule for what counts as a result lives in one loop and the two forms cannot drift apart.

Take three definitions A, B and C whose own Parse gives null, "12.4" and "12.4(3)" for some text. Today the call returns "12.4" and B's identity is lost. With the new overload the string is still "12.4" and matched is B; C is never run, because the loop still returns at the first hit. If all three give null or "", today's call returns "", and the new overload returns "" with matched set to null. The two-argument form gives the same strings as now in both cases.

An empty sequence also ends in "" with matched null, so a null matched means that no definition supplied a result, without saying whether there were any to try. I think that is enough, since a caller holding the sequence can check that separately. Setting matched to null before the loop satisfies the compiler on the miss path and means an exception from a definition does not leave a stale value from an earlier call in the variable. Such an exception still stops the loop and propagates, and a null sequence still fails at the foreach, now one call deeper. I declare the throwaway variable on its own line in the delegating form, which works whichever language version the project builds with.

The summary at the top of the file says that a set of definitions is run until one yields a result, so I extend it to mention that the definition can be reported too. A test should pin down that matched is the very same instance as the element that produced the text, that a later definition which would also match is not run, that misses and empty sequences give "" with null, and that both forms return equal strings for the same input.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that find vendor command definitions by name and vendor, run a set of
- * definitions over text until one yields a result, and record the outcome of a credential attempt.
+ * definitions over text until one yields a result (optionally reporting which definition that was),
+ * and record the outcome of a credential attempt.
  * The lookups throw an exception carrying a Global.GetErrorMessage text when the vendor is null or
  * when a required definition is absent.
  */
@@ -67,11 +68,28 @@
         /// </summary>
         public static string Parse(this IEnumerable<VendorCommandingParsing> commands, string value)
         {
+            VendorCommandingParsing matched;
+            return commands.Parse(value, out matched);
+        }
+
+        /// <summary>
+        /// Runs the definitions in sequence order and returns the first non-empty result, handing
+        /// back the definition that produced it in matched. When the sequence is empty or nothing
+        /// matches, the result is "" and matched is null. Definitions after the matching one are
+        /// not run, and an exception from a definition's Parse propagates.
+        /// </summary>
+        public static string Parse(this IEnumerable<VendorCommandingParsing> commands, string value, out VendorCommandingParsing matched)
+        {
+            matched = null;
+
             foreach (VendorCommandingParsing command in commands)
             {
                 string returnObj = command.Parse(value);
                 if (!String.IsNullOrEmpty(returnObj))
+                {
+                    matched = command;
                     return returnObj;
+                }
             }
             return "";
         }
